When the upper plunger dialog saves successfully, it closes and tells the component that hosts it nothing about what happened. A host cannot tell whether a plunger was added or an existing one changed, nor which command was saved, so it cannot react differently to each. Let a host optionally subscribe through `OnAdded` and `OnUpdated`, each receiving the saved command once the dialog has closed. A failed save must notify nobody, and hosts that subscribe to neither must keep working as they do now.

The confirm handler awaits `ConfirmAsync` on the form, checks `HasErrorForCompatibility`, and on success calls `HideAsync(true)`. That is the end of it. The `true` goes to the inner dialog, and `OnConfirmAsync` passes nothing on to the host. Yet this handler is where the outcome is known for certain: it has the command, the result, and the knowledge that the save went through. The gap is simply that this knowledge stops here.

The dialog serves two purposes, and its title already says so: a command whose `UpperPlungerId` has a value is an edit, any other is an add. A host plausibly wants to treat them differently, for instance by going to a new entry but refreshing only a changed one. So I prefer two optional event callbacks, `OnAdded` and `OnUpdated`, over a single one that makes every host repeat the id check. The alternative of having `ShowAsync` return a value is tempting, but it depends on when the inner dialog's own `ShowAsync` completes, which I would have to check. The confirm handler needs no such assumption.

The title and the choice of callback must agree on what counts as an edit, so both should use one small helper, `IsEdit`. The title strings stay exactly as they are. In the handler I evaluate the helper before the form processes the command, not afterwards. The form receives the same command object, and it may write a newly assigned id into it; whether it does still has to be checked. If it did, a late check would report a fresh plunger as an update. Reading the answer first makes the question irrelevant.

Order matters too. I raise the callback after `HideAsync(true)` has finished, so a slow reload in the host does not hold the dialog open, and an exception from the host's handler cannot prevent the close. One consequence is that a host awaiting `ShowAsync` probably may resume before its callback runs, so the parameter comments should promise only that the dialog has closed. On an error neither the hide nor the callback happens, and the handler just ends.

There is a threading trap. Every await here uses `ConfigureAwait(false)`, so after the save the code may be running away from the renderer's synchronization context. An `EventCallback` normally re-renders the component that receives it, and Blazor refuses that from the wrong context. I therefore send the call through the component's own `InvokeAsync`, which dispatches it properly. An unset `EventCallback` completes without doing anything, so no extra check is needed for hosts that do not subscribe. `UpperPlungerList` opens the dialog with an empty command and merely awaits `ShowAsync`; that signature does not change, so the call still compiles.

Take a command with no `UpperPlungerId` and the name "P-12". Its title is "Add Upper Plunger" both before and after. On a successful confirm the present lines close the dialog with `true` and stop; the new ones close it the same way and then raise `OnAdded` with that command. Give the same command an id and the title reads "Edit P-12", with success raising `OnUpdated` instead. If the result reports an error, the dialog is not hidden in either version and no callback fires.

A test should pin down four things: an add raises only `OnAdded`, an edit raises only `OnUpdated`, an error raises neither, and the callback receives the very command that was confirmed. A form double that sets the id during processing would guard the early evaluation, and a case without subscribers would confirm that the dialog still closes quietly. The comments describing the confirm step also need to mention the notification, since they currently end the story at closing.

@@ -2,9 +2,9 @@
  * Shows an add-or-edit modal for an upper plunger by hosting an UpperPlungerForm in the shared
  * ElDialog, with the command given to ShowAsync as the form's model. The dialog's confirm click
  * runs OnConfirmAsync, where the form processes the command. Only a result for which
- * HasErrorForCompatibility is false makes the dialog close with a true result. Both child
- * references come from reference captures, so the component has to render before ShowAsync is
- * used.
+ * HasErrorForCompatibility is false makes the dialog close with a true result, after which
+ * OnAdded or OnUpdated tells the host what was saved. Both child references come from reference
+ * captures, so the component has to render before ShowAsync is used.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -25,12 +25,26 @@
         , EditorRequired]
         public required UpperPlungerDto UpperPlungerDto { get; set; }
 
+        /// <summary>
+        /// Raised with the saved command after a new upper plunger was added and the dialog
+        /// has closed. Not raised when saving fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CreateOrUpdateUpperPlungerCommand> OnAdded { get; set; }
+
+        /// <summary>
+        /// Raised with the saved command after an existing upper plunger was changed and the
+        /// dialog has closed. Not raised when saving fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<CreateOrUpdateUpperPlungerCommand> OnUpdated { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Shared.Modals.ElDialog<CreateOrUpdateUpperPlungerCommand, bool>>(0);
             builder.AddComponentParameter(1, "Centered", false);
             builder.AddComponentParameter(2, "Title", new Func<CreateOrUpdateUpperPlungerCommand, string>(
-                command => command.UpperPlungerId.HasValue ? "Edit " + command.Name : "Add Upper Plunger"));
+                command => IsEdit(command) ? "Edit " + command.Name : "Add Upper Plunger"));
             builder.AddComponentParameter(3, "OnConfirmClick", EventCallback.Factory.Create<CreateOrUpdateUpperPlungerCommand>(this, OnConfirmAsync));
             builder.AddComponentParameter(4, "BodyTemplate", (RenderFragment<CreateOrUpdateUpperPlungerCommand>)(command => body =>
             {
@@ -46,14 +60,25 @@
         public async Task ShowAsync(CreateOrUpdateUpperPlungerCommand command)
             => await _dialog!.ShowAsync(command).ConfigureAwait(false);
 
+        private static bool IsEdit(CreateOrUpdateUpperPlungerCommand command)
+            => command.UpperPlungerId.HasValue;
+
         private async Task OnConfirmAsync(CreateOrUpdateUpperPlungerCommand command)
         {
+            // Decided before the form processes the command, which may change it.
+            var saved = IsEdit(command) ? OnUpdated : OnAdded;
+
             // The form's result decides whether confirming closes the dialog; on an error
-            // HideAsync is skipped.
+            // HideAsync and the notification are skipped.
             var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
 
             if (!commandResult.HasErrorForCompatibility())
+            {
                 await _dialog!.HideAsync(true).ConfigureAwait(false);
+
+                // The host may re-render, so go back to the renderer's context first.
+                await InvokeAsync(() => saved.InvokeAsync(command)).ConfigureAwait(false);
+            }
         }
     }
 }
